The double doctor boss throws its needle with the same upward tilt at every distance, so one height setting has to serve both point-blank and long throws. Designers need to tune the lift of close throws separately, with the result blending smoothly towards the existing height at full attack range. Bosses that are already set up must keep throwing exactly as they do today until someone changes the new setting.

The release code adds Vector3.up times heightIncrese to the horizontal throw direction, then multiplies the sum by distToPlayer and needleForce. The ratio of upward to horizontal push is therefore fixed, whatever the distance. Both parts grow with distance, so a far needle gets a strong upward push and a near one a weak push. If the needle falls under gravity, which is probably so but depends on its prefab, the drop over the flight is about the same at any range while the lift is not. A height that suits a long throw then leaves a short one low. The method already works out percentageFromMax, the boss's place between closeAttackRange and standartAttackRange, but nothing uses it before the method ends.

I want that ratio to drive the lift. A multiplier on heightIncrese applies in full at closeAttackRange and fades to 1 at standartAttackRange. I prefer a multiplier to a second absolute height because its neutral value is 1 whatever heightIncrese holds. An absolute close height would have no default that matches every boss already configured. Solving a ballistic arc would be more exact, but it would take away the hand-tuned feel that heightIncrese and needleForce give, and it would change every existing throw.

Take heightIncrese 0.5, needleForce 30, closeAttackRange 4 and standartAttackRange 12. Today a throw from 4 units gets 120 along XZ and 60 upward, and one from 12 units gets 360 and 180. With a close factor of 3, the throw from 4 units has a lift of 1.5 and gets 180 upward, while its horizontal push stays at 120. From 12 units the lift is still 0.5 and the result is still 180. From 8 units the factor is 2, so the upward push goes from 120 to 240. With the factor left at 1, all three distances give today's numbers.

The existing percentage isn't safe to use as it stands. It goes below 0 or above 100 when the player is outside the two ranges, and it divides by zero when the ranges are equal. Mathf.InverseLerp clamps the ratio to 0 through 1 and returns 0 for equal bounds, so a boss with equal ranges simply uses the close factor everywhere. That makes the percentage local redundant, and it can go. The comment with the worked force example speaks of heightIncrese directly, so it has to speak of the lift instead.

The new field is serialized with an initial value of 1, so prefabs saved without it should load with the neutral value. The tests set needleAnimObject by name on this component, and that field keeps its name. A test should pin down that factor 1 gives the same push as before at several distances, that the close factor applies fully at and below closeAttackRange, that heightIncrese alone applies at and beyond standartAttackRange, and that equal ranges still give a finite force.

@@ -16,6 +16,10 @@
         private Transform throwBone;
         [SerializeField]
         private float heightIncrese;
+        // Above 1 lifts close throws more, below 1 flattens them. 1 keeps the lift independent of
+        // distance.
+        [SerializeField, Tooltip("Násobek heightIncrese při hodu z closeAttackRange. 1 = stejný zdvih na každou vzdálenost.")]
+        private float closeHeightFactor = 1f;
         [SerializeField, Tooltip("Objekt jehly použitý v animaci.")]
         private GameObject needleAnimObject;
         [SerializeField]
@@ -99,14 +103,25 @@
 
             /// Distance to player.
             float distToPlayer = Vector3.Distance(this.movementController.playerTransform.position, this.transform.position);
-            /// in percentage. How far is enemy from player compared to attack range. 0 - 100. 0 = near, 100 = far,
-            float percentageFromMax = (distToPlayer - this.closeAttackRange) * 100 / (this.standartAttackRange - this.closeAttackRange);
-            throwXZDir += Vector3.up * this.heightIncrese;
+            throwXZDir += Vector3.up * this.GetThrowLift(distToPlayer);
 
-            // Force isn't renormalised, so it scales with both distance and heightIncrese: at 10
-            // units with needleForce 30 and heightIncrese 0, the acceleration is 300 along XZ, and
-            // a height of 1 adds another 300 upward.
+            // Force isn't renormalised, so it scales with both distance and lift: at 10 units with
+            // needleForce 30 and no lift, the acceleration is 300 along XZ, and a lift of 1 adds
+            // another 300 upward.
             this.activeNeedle.GetComponent<Rigidbody>().AddForce(throwXZDir * distToPlayer * this.needleForce, ForceMode.Acceleration);
+        }
+
+        /// <summary>
+        /// Upward part of the throw direction. Goes from heightIncrese * closeHeightFactor at
+        /// closeAttackRange to plain heightIncrese at standartAttackRange.
+        /// </summary>
+        private float GetThrowLift(float distToPlayer)
+        {
+            /// How far is enemy from player compared to attack range. 0 = near, 1 = far.
+            // InverseLerp clamps to 0 - 1 and gives 0 when both ranges are equal.
+            float rangeRatio = Mathf.InverseLerp(this.closeAttackRange, this.standartAttackRange, distToPlayer);
+
+            return this.heightIncrese * Mathf.Lerp(this.closeHeightFactor, 1f, rangeRatio);
         }
     }
 }
